The typed-slot matcher can only ask whether the value at the end of a slot path is equalp to one fixed expression. Callers that need another acceptance rule, such as a range check, a type check or a looser comparison, cannot reuse the slot walk. Today they must copy the whole walk and its guards.

Add a public entry point that takes a caller-supplied test instead of a fixed value. It should walk the slots exactly as the current matcher does and yield the frame once for each final value the test accepts. The existing matcher's signature, results and errors must stay the same.

Today `matchingSchThe` does two jobs at once. It walks `fields` from index `end-1` down to 0. At each step it replaces `os` with the named slot of a single `TypedExpression`. It gives up with the empty stream on an empty stream, an untyped head, a non-symbol field or a null slot. When `os` holds several values, it fans out through `THEF2`, which re-enters `matchingSchThe` at the same field. Only at the very end does it decide what counts as a match, through `os.flatmap(new THEF1(x, f))`. `THEF1` tests `exp.equalp(x)` and returns `f` or the empty stream.

The comparison is the only part tied to `x`, but `x` runs through the whole recursion. `THEF2` stores it only to pass it back into `matchingSchThe`, and it stores `f` for the same reason. So the rule "equalp to x" is fixed into the walk. A caller who wants "any integer above five" or "any value of some type" cannot use this code at all. The walk is the awkward part to copy: it has two overflow guards, the off-by-one between the loop's `end` and `THEF2`'s `end + 1`, the null check on `getValue`, and the rule that only singleton streams are stepped into.

So I want to split the walk from the final decision. The walk moves into a private core, `matchingSlots`. It takes the same `fields`, `end`, `os` and `e`, plus an `InternalFunction` called `last` that is applied to every final value. `InternalFunction` is already the type passed to `flatmap` here, so it is the natural shape for "what to do with one value". `matchingSchThe` becomes a one-line wrapper that passes `new THEF1(x, f)` as `last`. The new public `matchingSchTheWhere` passes `new THEF3(test, f)`. `THEF3` applies the caller's test and returns `f` whenever the test result is not `KStream.theEmptyStream`. Otherwise it returns the empty stream.

I keep `last` rather than `x` and `f` in `THEF2`. That way the fan-out step does not need to know which kind of match is running. `THEF2` now holds `fields`, `end`, `last` and `env`. Its `apply` calls `matchingSlots` with `end + 1` under the same `end < int.MaxValue` guard and the same exception text. The loop's multi-value branch builds `THEF2` with `last` and `e`. After the loop it does `os.flatmap(last)` instead of building `THEF1` there.

There are other ways to do this. I could add a boolean or an enum to `matchingSchThe` that picks between equalp and a few built-in comparisons. That changes a public signature that existing callers use, and it still only offers the comparisons I think of now. I could also let `x` itself stand for a predicate, but `x` is an ordinary `Sexp` compared with `equalp`, and overloading its meaning would make existing calls ambiguous. A separate entry point with an `InternalFunction` test avoids both problems. The test uses the same calling convention as the rest of this machinery: empty stream means no, anything else means yes. That matches how the file already treats `KStream.theEmptyStream` by identity throughout.

The existing behaviour has to be exactly the same. `matchingSchThe(fields, 2, typedExpr, new IntegerAtom(6), PairFrame.nil, env)` is used today and must still give a non-empty result. A call with an `ObjectAtom` as `os` and `end` 1 must still give `theEmptyStream`. In the first call the walk is unchanged, and the final step is `os.flatmap(new THEF1(x, f))` in both versions. The only difference is that `THEF1` is built before the walk rather than after it. In the second call the `ObjectAtom` is probably not a `TypedExpression`, so the walk returns the empty stream before `last` is ever used, as it does today.

The overflow guard now lives in `matchingSlots`. Calling `matchingSchThe` with `end == int.MinValue` still throws the same `System.Exception` with the same message. The only extra work before the throw is allocating a `THEF1`, which has no side effect. The guard in `THEF2.apply` is unchanged apart from the method it calls.

Here is a worked example. Take `fields` as the two symbols `a b` and `end` 2. The first step reads `b` from a singleton typed expression. Say that slot holds another singleton typed expression whose `a` slot holds a stream of two values, 6 and 7. With the present code and `x` = 6, the loop ends and `flatmap` applies `THEF1` to both values. It gets `f` for 6 and the empty stream for 7, so the caller gets `f` once. With `matchingSchTheWhere` and a test that returns a non-empty stream for integers above five, `THEF3` returns `f` for both. The result then holds `f` twice, since `flatmap` probably joins what each value yields. With a test that rejects both, the result is the empty stream, just as `matchingSchThe` gives when nothing is equalp.

Now the edge cases. If the walk fails before reaching a final value, because of an untyped head, a non-symbol field or a missing slot, the test is never called. That is what callers should expect: the test is about values, not about the path. If `end` is 0, the loop body never runs and `last` is applied straight to the incoming `os`, as `THEF1` is today. The test may itself return a lazy or non-singleton stream. `THEF3` only checks that result against `theEmptyStream` by identity. It never returns the test's result, only `f`, so the caller's frame is what flows out, as with `THEF1`. A test that returns an empty stream other than the shared `theEmptyStream` instance would count as acceptance. That follows the identity convention the whole file already uses, and I will say so in the `THEF3` summary.

The doc comment on `matchingSchThe` stays as written, since it still describes that method exactly. The new method's summary points to it for the walk and states the acceptance rule. The comment before the final `flatmap`, which says each value "is compared with x", would no longer be true of the core. I will reword it so it says the value is handed to `last`, which either compares it with `x` or applies the caller's test. `THEF1` gets a short summary so the two finishing functions read as a pair.

Tests should cover three things. First, the existing assertions still hold. Second, `matchingSchTheWhere` with a test that accepts the value returns a non-empty stream for the same typed-expression tree, and one with a test that rejects it returns `theEmptyStream`. Third, a multi-valued final slot yields one `f` per accepted value. A further check passes an `ObjectAtom` to `matchingSchTheWhere` with a test that would accept everything. That shows the walk's own failures still win over the test.

Nothing else in the program needs to change. The public `matchingSchThe` keeps its name, parameters and results. `THEF2` is private, so changing its constructor affects only this class. `InternalFunction` is already a base of the nested classes and is used as the argument to `flatmap`, so taking it as a public parameter should be fine. Its accessibility still needs checking if it turns out to be internal.

@@ -15,6 +15,25 @@
         /// field or a missing slot ends in the empty stream.
         /// </summary>
         public static Flowable matchingSchThe(Compound fields, int end, Flowable os, Sexp x, Frame f, Environment e)
+        {
+            return matchingSlots(fields, end, os, new THEF1(x, f), e);
+        }
+
+        /// <summary>
+        /// Reads the slots exactly as matchingSchThe does, but instead of comparing each final value
+        /// with equalp it applies test to it. It yields f for each final value for which test
+        /// returns anything other than the empty stream. A failed walk never reaches test.
+        /// </summary>
+        public static Flowable matchingSchTheWhere(Compound fields, int end, Flowable os, InternalFunction test, Frame f, Environment e)
+        {
+            return matchingSlots(fields, end, os, new THEF3(test, f), e);
+        }
+
+        /// <summary>
+        /// Walks the slots as described on matchingSchThe and hands every final value to last,
+        /// which decides what that value yields.
+        /// </summary>
+        private static Flowable matchingSlots(Compound fields, int end, Flowable os, InternalFunction last, Environment e)
         {
             // Guards the decrement below from wrapping around at int.MinValue.
             if (end > int.MinValue)
@@ -57,12 +76,13 @@
                     {
                         // Each value continues at the same field. THEF2 adds one because the call
                         // decrements first: end 1 is passed as 2, which becomes 1 again.
-                        return os.flatmap(new THEF2(fields, end, x, f, e));
+                        return os.flatmap(new THEF2(fields, end, last, e));
                     }
                     end--;
                 }
-                // The last slot may still hold several values, and each one is compared with x.
-                return os.flatmap(new THEF1(x, f));
+                // The last slot may still hold several values, and each one is handed to last, which
+                // either compares it with x or applies the caller's test.
+                return os.flatmap(last);
             }
             throw new System.Exception("Internal error, `end` reached its minimal value");
         }
@@ -71,16 +91,14 @@
         {
             private Compound fields;
             private int end;
-            private Sexp x;
-            private Frame f;
+            private InternalFunction last;
             private Environment env;
 
-            public THEF2(Compound fields, int end, Sexp x, Frame f, Environment env)
+            public THEF2(Compound fields, int end, InternalFunction last, Environment env)
             {
                 this.fields = fields;
                 this.end = end;
-                this.x = x;
-                this.f = f;
+                this.last = last;
                 this.env = env;
             }
 
@@ -89,13 +107,16 @@
                 // Guards end + 1 against overflow.
                 if (end < int.MaxValue)
                 {
-                    return matchingSchThe(fields
-                        , end + 1, exp, x, f, env);
+                    return matchingSlots(fields
+                        , end + 1, exp, last, env);
                 }
                 throw new System.Exception("Internal error, `end` reached its maximum value");
             }
         }
 
+        /// <summary>
+        /// Yields f for each value equalp to x.
+        /// </summary>
         private class THEF1 : InternalFunction
         {
             private Sexp x;
@@ -117,5 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// Yields f for each value the caller's test accepts, that is, each value for which the
+        /// test does not return KStream.theEmptyStream (compared by identity).
+        /// </summary>
+        private class THEF3 : InternalFunction
+        {
+            private InternalFunction test;
+            private Frame f;
+
+            public THEF3(InternalFunction test, Frame f)
+            {
+                this.test = test;
+                this.f = f;
+            }
+
+            public override Flowable apply(Sexp exp)
+            {
+                if (test.apply(exp) != KStream.theEmptyStream)
+                {
+                    return f;
+                }
+                return KStream.theEmptyStream;
+            }
+        }
+
     }
 }
